The four methods that delete by a single id (pcsoptip_torol, tcsoptip_torol, telephely_torol and termek_torol) each spell out the same body, and pcsop_tool and tcsop_tool are near copies of each other. They differ only in the id they send and the procedure they call. A correction to how the id, group, prim or add is sent has to be repeated in each copy, and a missed one goes unnoticed until run time. Each of these two call shapes should be written once. Signatures, procedures, parameter names, types, order and results must stay exactly as they are for callers.

Six public methods here follow just two shapes. pcsop_tool and tcsop_tool take an id, a group id, prim, add and sikeres, and send them in that order. pcsoptip_torol, tcsoptip_torol, telephely_torol and termek_torol take one id and sikeres. Within each shape the bodies do the same work under different names, and the only real data that varies is the key for the id's parameter name and the key for the procedure name.

The need comes from how little the compiler can check. Parameter names and procedure names are both looked up through RejtettSzovegek.Szoveg by number, so a wrong key in one copy still builds. In tcsop_tool the keys 75888, 75924 and 75936 appear twice each, once for a present value and once for null. The same three belong to the other group method as well. If the group key ever has to change, four literals in two methods must move together, and nothing enforces that.

The delete methods are smaller but repeat more often. Each one decides whether the id is present, builds one ObjectParameter, and calls ExecuteFunction with that parameter and sikeres. Reading them side by side, I have to compare names character by character to be sure that nothing differs apart from 75970 and 75994, 76380 and 76404, 72492 and 76436, and 76506 and 76516. Those pairs are the only information each method really carries, so they should be what each method shows.

My plan is one private method per shape. CsoportTool takes the procedure name, the id's parameter name, the id itself, then the group id, prim, add and sikeres. TorolAzonositoval takes the same first three and then sikeres. The public methods become single calls that supply their two names and pass their arguments on. The body that builds the group, prim and add parameters stays where it is today, below pcsop_tool, and now serves both group methods.

I considered a smaller helper that only turns one nullable value into an ObjectParameter. It would shorten every ternary, but tcsop_tool and pcsop_tool would still each list the group, prim and add keys and each make their own five-parameter call. The thing I want gone is the second copy of the whole call, not the length of a conditional. A generic helper would also need its type argument to stay right for both int and short, which is one more thing to check for less gain.

I also considered having one delete method call another, or tcsop_tool call pcsop_tool. That cannot work directly, because pcsop_tool fixes both the id's name and the procedure. All of these methods are also virtual, so routing one public method through another would let an override of one change the behaviour of the other. Private methods avoid that: overriding pcsop_tool still affects pcsop_tool alone.

The private methods take names as strings rather than keys as integers. ObjectParameter already receives the result of Szoveg as its name, so a string is what the shared code needs, and the numeric lookups stay in the public methods that own them. I put the procedure name first because ExecuteFunction is called that way, with the id's name next and its value right after it. The three shared keys in the group shape remain literal inside the shared body.

Take termek_torol(42, sikeres). Today tid has a value, so a parameter named by key 76506 is built holding 42, and ExecuteFunction gets the name for 76516, that parameter and sikeres. Afterwards, TorolAzonositoval receives the name for 76516, the name for 76506, 42 and sikeres. It finds the id present, builds the same parameter with 42, and makes the same call. The int that comes back is again whatever ExecuteFunction reports.

Take tcsop_tool(7, null, 1, 0, sikeres). Today the first parameter carries 7 under key 76322, the group goes out under 75888 declared as int with no value, prim carries the short 1 under 75924 and add the short 0 under 75936, and the procedure is the one named by 76356. Afterwards CsoportTool gets the names for 76356 and 76322 and the same five arguments. It builds the same four parameters and sends them in the same order, with sikeres last.

Null ids deserve care because it would be easy to tidy them away. telephely_torol does not reject a null telephelyid; it sends an int-typed parameter without a value and leaves the meaning to the procedure. The shared method keeps both branches, so a null id in any of the four delete methods still reaches ExecuteFunction in that form. Zero is also safe, since the test is HasValue and a present 0 is sent as 0.

One detail does move slightly: the order in which names are looked up. Today termek_torol resolves the id's name before the procedure's name, and the group methods resolve the procedure's name last of all. With the names passed as arguments, the procedure's name is resolved first. Szoveg is probably a plain lookup without side effects, so I do not expect that to matter, but it is worth a quick check. The names themselves and the parameter order are the same.

Callers should not have to do anything. Elsewhere in the program, code builds a webkalmarEntities from a connection string, and PartnerMuv receives one as an argument; none of that touches the constructor or the public signatures, which I leave alone. sikeres is still the caller's own object, handed straight through, so reading its value after the call works as before. The shared methods are private, so nothing new is offered to other classes.

Some comments have to follow the code. The remark about a null id not being rejected, and the one about only the int from ExecuteFunction being returned, are true of all four delete methods, so they belong in the shared body. The opening comment should say that the two shapes each go through one private method. The note that key 75852 is used only by pcsop_tool stays correct, because that key is still passed from there.

The real risk in this change is swapping the two strings, since both are plain names and the compiler would accept either order. A test should therefore pin, for each of the six methods, which procedure name is called and which parameter names go with it, in order. It should also run each shape with a present id and with a null id, checking the declared type, and for the group shape check that prim and add remain short. Finally, it should confirm that the sikeres passed in is the same object that is sent last.

@@ -5,7 +5,9 @@
  * through RejtettSzovegek.Szoveg. Every argument except sikeres follows one pattern: a present
  * value becomes a parameter that carries it, and null becomes a parameter declared by type alone,
  * with no value. Parameter names come from numeric keys, and wherever two methods send the same
- * argument they reuse the same key. The methods keep no state of their own beyond the context.
+ * argument they reuse the same key. pcsop_tool and tcsop_tool make their call through one shared
+ * private method, and the four methods that delete by a single id through another. The methods
+ * keep no state of their own beyond the context.
  */
 namespace obratia
 {
@@ -80,9 +82,19 @@
         public virtual int pcsop_tool(Nullable<int> partnerazonosito, Nullable<int> csoportazonosito, Nullable<short> prim, Nullable<short> add, ObjectParameter sikeres)
         {
             // Key 75852 is used only here; tcsop_tool puts its own key in this first position.
-            var partnerazonositoParameter = partnerazonosito.HasValue ?
-                new ObjectParameter(RejtettSzovegek.Szoveg(75852), partnerazonosito) :
-                new ObjectParameter(RejtettSzovegek.Szoveg(75852), typeof(int));
+            return this.CsoportTool(RejtettSzovegek.Szoveg(75946), RejtettSzovegek.Szoveg(75852), partnerazonosito, csoportazonosito, prim, add, sikeres);
+        }
+
+        /// <summary>
+        /// Makes the call that pcsop_tool and tcsop_tool share. They supply the procedure name and
+        /// the name and value of the first id; the group, prim and add parameters go out under the
+        /// same names for both, so those names must suit both procedures.
+        /// </summary>
+        private int CsoportTool(string eljarasnev, string azonositonev, Nullable<int> azonosito, Nullable<int> csoportazonosito, Nullable<short> prim, Nullable<short> add, ObjectParameter sikeres)
+        {
+            var azonositoParameter = azonosito.HasValue ?
+                new ObjectParameter(azonositonev, azonosito) :
+                new ObjectParameter(azonositonev, typeof(int));
     
             var csoportazonositoParameter = csoportazonosito.HasValue ?
                 new ObjectParameter(RejtettSzovegek.Szoveg(75888), csoportazonosito) :
@@ -101,7 +113,7 @@
     
             // Arguments go in signature order, and sikeres comes after the four built parameters,
             // as in every other method here.
-            return this.ExecuteFunction(RejtettSzovegek.Szoveg(75946), partnerazonositoParameter, csoportazonositoParameter, primParameter, addParameter, sikeres);
+            return this.ExecuteFunction(eljarasnev, azonositoParameter, csoportazonositoParameter, primParameter, addParameter, sikeres);
         }
 
         /// <summary>
@@ -110,13 +122,24 @@
         /// </summary>
         public virtual int pcsoptip_torol(Nullable<int> pcsoptipid, ObjectParameter sikeres)
         {
-            var pcsoptipidParameter = pcsoptipid.HasValue ?
-                new ObjectParameter(RejtettSzovegek.Szoveg(75970), pcsoptipid) :
-                new ObjectParameter(RejtettSzovegek.Szoveg(75970), typeof(int));
-    
-            // Both parameters for this procedure call are already built, so nothing else is
-            // computed here.
-            return this.ExecuteFunction(RejtettSzovegek.Szoveg(75994), pcsoptipidParameter, sikeres);
+            return this.TorolAzonositoval(RejtettSzovegek.Szoveg(75994), RejtettSzovegek.Szoveg(75970), pcsoptipid, sikeres);
+        }
+
+        /// <summary>
+        /// Makes the call shared by the methods that delete by a single id: pcsoptip_torol,
+        /// tcsoptip_torol, telephely_torol and termek_torol. Each supplies its own procedure name
+        /// and the name its procedure expects for the id.
+        /// </summary>
+        private int TorolAzonositoval(string eljarasnev, string azonositonev, Nullable<int> azonosito, ObjectParameter sikeres)
+        {
+            // A null id is not rejected here; it is sent as an int-typed parameter with no value.
+            var azonositoParameter = azonosito.HasValue ?
+                new ObjectParameter(azonositonev, azonosito) :
+                new ObjectParameter(azonositonev, typeof(int));
+    
+            // Only the int from ExecuteFunction is returned; any other result has to be read from
+            // sikeres by the caller.
+            return this.ExecuteFunction(eljarasnev, azonositoParameter, sikeres);
         }
 
         /// <summary>
@@ -220,28 +243,7 @@
         /// </summary>
         public virtual int tcsop_tool(Nullable<int> termekazonosito, Nullable<int> csoportazonosito, Nullable<short> prim, Nullable<short> add, ObjectParameter sikeres)
         {
-            var termekazonositoParameter = termekazonosito.HasValue ?
-                new ObjectParameter(RejtettSzovegek.Szoveg(76322), termekazonosito) :
-                new ObjectParameter(RejtettSzovegek.Szoveg(76322), typeof(int));
-    
-            // This is the same key 75888 that pcsop_tool uses, so whatever name it resolves to
-            // must suit both procedures' group parameter.
-            var csoportazonositoParameter = csoportazonosito.HasValue ?
-                new ObjectParameter(RejtettSzovegek.Szoveg(75888), csoportazonosito) :
-                new ObjectParameter(RejtettSzovegek.Szoveg(75888), typeof(int));
-    
-            // prim and add reuse keys 75924 and 75936 from pcsop_tool, with the same short typing
-            // for both present and null values.
-            var primParameter = prim.HasValue ?
-                new ObjectParameter(RejtettSzovegek.Szoveg(75924), prim) :
-                new ObjectParameter(RejtettSzovegek.Szoveg(75924), typeof(short));
-    
-            var addParameter = add.HasValue ?
-                new ObjectParameter(RejtettSzovegek.Szoveg(75936), add) :
-                new ObjectParameter(RejtettSzovegek.Szoveg(75936), typeof(short));
-    
-            // The parameter order matches pcsop_tool: item id, group, prim, add, then sikeres.
-            return this.ExecuteFunction(RejtettSzovegek.Szoveg(76356), termekazonositoParameter, csoportazonositoParameter, primParameter, addParameter, sikeres);
+            return this.CsoportTool(RejtettSzovegek.Szoveg(76356), RejtettSzovegek.Szoveg(76322), termekazonosito, csoportazonosito, prim, add, sikeres);
         }
 
         /// <summary>
@@ -250,11 +252,7 @@
         /// </summary>
         public virtual int tcsoptip_torol(Nullable<int> tcsoptipid, ObjectParameter sikeres)
         {
-            var tcsoptipidParameter = tcsoptipid.HasValue ?
-                new ObjectParameter(RejtettSzovegek.Szoveg(76380), tcsoptipid) :
-                new ObjectParameter(RejtettSzovegek.Szoveg(76380), typeof(int));
-    
-            return this.ExecuteFunction(RejtettSzovegek.Szoveg(76404), tcsoptipidParameter, sikeres);
+            return this.TorolAzonositoval(RejtettSzovegek.Szoveg(76404), RejtettSzovegek.Szoveg(76380), tcsoptipid, sikeres);
         }
 
         /// <summary>
@@ -263,13 +261,7 @@
         /// </summary>
         public virtual int telephely_torol(Nullable<int> telephelyid, ObjectParameter sikeres)
         {
-            // A null telephelyid is not rejected here; it is sent as an int-typed parameter with
-            // no value.
-            var telephelyidParameter = telephelyid.HasValue ?
-                new ObjectParameter(RejtettSzovegek.Szoveg(72492), telephelyid) :
-                new ObjectParameter(RejtettSzovegek.Szoveg(72492), typeof(int));
-    
-            return this.ExecuteFunction(RejtettSzovegek.Szoveg(76436), telephelyidParameter, sikeres);
+            return this.TorolAzonositoval(RejtettSzovegek.Szoveg(76436), RejtettSzovegek.Szoveg(72492), telephelyid, sikeres);
         }
 
         /// <summary>
@@ -359,13 +351,7 @@
         /// </summary>
         public virtual int termek_torol(Nullable<int> tid, ObjectParameter sikeres)
         {
-            var tidParameter = tid.HasValue ?
-                new ObjectParameter(RejtettSzovegek.Szoveg(76506), tid) :
-                new ObjectParameter(RejtettSzovegek.Szoveg(76506), typeof(int));
-    
-            // As in the other methods, only the int from ExecuteFunction is returned; any other
-            // result has to be read from sikeres by the caller.
-            return this.ExecuteFunction(RejtettSzovegek.Szoveg(76516), tidParameter, sikeres);
+            return this.TorolAzonositoval(RejtettSzovegek.Szoveg(76516), RejtettSzovegek.Szoveg(76506), tid, sikeres);
         }
     }
 }
